The idle training of a city fighter tracks the same fact twice: a flag says training is on, and a separate coroutine handle says what to stop. Each pass also restarts the coroutine and replaces that handle, so the two can drift apart. If only the component is disabled, a pending attack still fires, and a quick restart can leave two chains running. Please simplify this so a fighter counts as training only while its single loop is really running, and so that disabling the component ends training at once. Attack timing, sounds and the public methods should stay as they are.

The training state lives in two fields today. The boolean alreadyTraining blocks a second start and is read again at the end of every pass, while trainingCoroutine holds whatever StopTraining has to stop. Both answer the same question, whether this fighter is training, and StartTraining and StopTraining have to write them together. OnDisable writes only the flag and leaves the handle pointing at whatever it last held.

The second awkward part is how the routine repeats. Training waits, fires the attack trigger, perhaps plays a sound, and then starts a fresh copy of itself through the string overload of StartCoroutine, although StartTraining uses the typed call. Every pass therefore has a new handle, and the field must be overwritten each time for StopTraining to reach the right one. That is a loop written as a relay, and the flag is what decides whether the baton is passed on.

The split matters when only the component is disabled. Unity stops coroutines when the GameObject is deactivated, but not when a MonoBehaviour merely has enabled set to false. The comment in OnDisable speaks of a disabled object, which is right for the first case and says nothing about the second. There the pending wait carries on, and clearing the flag only prevents the pass after it.

Take a pass with a five second wait, and disable the component three seconds in. Under the present code the flag becomes false, the attack still fires at second five, and only then does the routine end. Now suppose the component is enabled again and StartTraining is called at second four, drawing a six second wait. The flag is true again by second five, so the old pass fires and schedules a successor, and the new pass does the same at second ten. Two chains now run side by side with one field between them, and StopTraining can stop only the one stored last. With the new code the wait is stopped at second three, the restart at second four creates the only loop, and its first attack comes at second ten.

I want the handle to be the single source of truth: null means not training, anything else means the loop is running. Training becomes an endless loop inside one coroutine, so the handle given by StartTraining stays valid for the whole session and nothing has to replace it. A small private method stops the coroutine and clears the field, and both StopTraining and OnDisable go through it. The flag then has no job left.

I considered keeping the flag and using it as the loop condition. That would remove the restart but keep both fields, and a disable followed by a quick start could still revive the old routine, because it would wake up and find the flag true. Merely setting the handle to null in OnDisable is worse, since an endless loop would then keep running with nothing able to stop it. Stopping the coroutine has to go together with clearing the handle, which is why they share one method.

OnDisable should not simply call StopTraining. That method also plays Idle on myAnimator, which is only fetched by Initialize, so a fighter disabled before initialisation would hit a null reference. It would also add an animation change that disabling does not cause today. Ending the loop and returning to Idle stay separate steps, and StopTraining does both in the same order as now.

The rhythm of the training does not change. At present the successor starts in the same frame as the attack and goes straight to its own wait of 2.0 to 7.0 seconds; a loop reaches the next wait in that same frame. The trigger, the 0.7 threshold and the pitch range of 0.8 to 1.15 stay put, and the random calls in the routine keep their order. A roll of 0.5 still gives a silent attack and a roll of 0.9 still gives an audible one.

For callers, the signatures of StartTraining and StopTraining are untouched, and TrainingBuilding, which calls StopTraining on its attached fighter, still gets a stopped routine and an Idle animation. Calling StopTraining when nothing runs still just plays Idle. One more corner improves: as far as I know, StartCoroutine returns null on an inactive GameObject, and the flag is set regardless, which blocks later starts. With the handle as the state, a failed start does not count as training.

A play mode test should pin down that two calls to StartTraining leave one loop, that attacks keep coming after the first pass, and that StopTraining prevents any further attack. It should also disable only the component during a wait, check that no attack follows, then enable it, start again and confirm a single series. The comments on the class, the handle and OnDisable describe a chain or rely on coroutines ending by themselves, so they need to describe the single loop instead.

@@ -1,7 +1,7 @@
 /*
- * Drives a city fighter's idle training and its sounds. StartTraining runs a coroutine chain that
- * waits two to seven seconds, fires the attack trigger and sometimes plays a sound. The chain
- * continues until StopTraining or a manual training or level-up task for this fighter ends it.
+ * Drives a city fighter's idle training and its sounds. StartTraining runs one coroutine that keeps
+ * waiting two to seven seconds, firing the attack trigger and sometimes playing a sound. It loops
+ * until StopTraining, a disable, or a manual training or level-up task for this fighter ends it.
  * AnimationNotifier events play attack, shout, block and taunt sounds from the FX container, and
  * OnAnimatorIK fades a head look-at toward a target while in Idle. Initialize must run before
  * training or IK, since it fetches the Animator.
@@ -16,16 +16,11 @@
     public FXHitContainerCity fxContainer;
 
     private Animator myAnimator;
-    /// <summary>
-    /// Blocks a second chain from starting; the coroutine also checks it to decide whether to
-    /// schedule itself again.
-    /// </summary>
-    private bool alreadyTraining = false;
     private Transform lookAtTarget = null;
     private float currentWeight;
     /// <summary>
-    /// Handle of the latest coroutine in the chain; each pass replaces it, so StopTraining stops
-    /// the pending one.
+    /// Handle of the running training loop, or null while the fighter is not training. A set handle
+    /// blocks a second loop from starting.
     /// </summary>
     private Coroutine trainingCoroutine;
     private const string ATTACK_PARAMETER = "attack";
@@ -110,8 +105,9 @@
 
     void OnDisable()
     {
-        // A disabled object's coroutines stop, so the next StartTraining starts the loop again.
-        alreadyTraining = false;
+        // Disabling only this component would leave its coroutine running, so the loop is ended here.
+        // The next StartTraining then begins a new one.
+        EndTrainingLoop();
         if (animationNotifier != null)
         {
             animationNotifier.OnAttackStart -= HandleOnAttackStart;
@@ -130,50 +126,54 @@
     #region ANIMATIONS
     public void StartTraining()
     {
-        if (!alreadyTraining)
+        if (trainingCoroutine == null)
         {
             myAnimator.Play("Idle");
             trainingCoroutine = StartCoroutine(Training());
-            alreadyTraining = true;
         }
     }
 
     public void StopTraining()
+    {
+        EndTrainingLoop();
+        myAnimator.Play("Idle");
+    }
+
+    public void ToogleLookAt(Transform _lookAtTarget)
+    {
+        lookAtTarget = _lookAtTarget;
+    }
+
+    #endregion // ANIMATIONS
+
+    #region TRAINING_MANAGEMENT
+    /// <summary>
+    /// Stops the loop, if one is running, and marks the fighter as not training. Leaves the
+    /// animation alone, so it is safe before Initialize.
+    /// </summary>
+    void EndTrainingLoop()
     {
         if (trainingCoroutine != null)
         {
             StopCoroutine(trainingCoroutine);
             trainingCoroutine = null;
         }
-        alreadyTraining = false;
-        myAnimator.Play("Idle");
-    }
-
-    public void ToogleLookAt(Transform _lookAtTarget)
-    {
-        lookAtTarget = _lookAtTarget;
-    }
-
-    #endregion // ANIMATIONS
-
-    #region TRAINING_MANAGEMENT
+    }
+
     IEnumerator Training()
     {
-        yield return new WaitForSeconds(Random.Range(2.0f, 7.0f));
-        myAnimator.SetTrigger(ATTACK_PARAMETER);
-
-        // The float overload of Random.Range is inclusive, so a value above 0.7 plays a sound on
-        // roughly 30% of attacks.
-        if (Random.Range(0.0f, 1.0f) > 0.7f)
-        {
-            SoundManager.Instance.Play3DSound(fxContainer.GetSoundClip(fxContainer.attackStart), transform.position, Random.Range(0.8f, 1.15f), SoundManager.SoundMangerAudiomixers.BACKGROUND);
-        }
-
-        // Checked after the wait, so clearing alreadyTraining ends the chain. Each pass starts a
-        // fresh coroutine instead of looping inside one.
-        if (alreadyTraining)
-        {
-            trainingCoroutine = StartCoroutine("Training");
+        // Runs until EndTrainingLoop stops the coroutine.
+        while (true)
+        {
+            yield return new WaitForSeconds(Random.Range(2.0f, 7.0f));
+            myAnimator.SetTrigger(ATTACK_PARAMETER);
+
+            // The float overload of Random.Range is inclusive, so a value above 0.7 plays a sound on
+            // roughly 30% of attacks.
+            if (Random.Range(0.0f, 1.0f) > 0.7f)
+            {
+                SoundManager.Instance.Play3DSound(fxContainer.GetSoundClip(fxContainer.attackStart), transform.position, Random.Range(0.8f, 1.15f), SoundManager.SoundMangerAudiomixers.BACKGROUND);
+            }
         }
     }
     #endregion //TRAINING_MANAGEMENT
